When a field picker searches table columns directly, the typed text must sit in a single column as one phrase. Typing two words held in different columns finds nothing. Such searches should find rows containing every typed word in any searchable column, so users can narrow long lists.

The search branch turns the whole trimmed text into one LIKE pattern, binds it as @search and compares it with each searchable column, joined by OR. A row therefore matches only if one column holds the complete phrase, with the same order and spacing. With "red box" the bound value is "%red box%", so a row with "red" in one column and "box" in another is missed, although each word alone would find it.

I want one OR group per word, with the groups joined by AND. For "red box" that gives "%red%" as @search0 and "%box%" as @search1, and the row above matches. A single word behaves as now: " a_b% " still yields "%a\_b\%%", only under the name @search0. Matching the phrase against all columns concatenated would be shorter, but it would still depend on column order, and NULL values would need care. Joining the words with OR would widen the list with each word typed, which is the opposite of narrowing.

Any row that matches the full phrase also contains each of its words, so nothing found today disappears; a search can only return more rows. A long text could produce many LIKE groups, so I stop splitting at eight patterns. The eighth keeps the rest of the text as a phrase, so nothing typed is silently ignored. The escaping order matters and stays: backslash first, then percent and underscore, now applied to each word. With no searchable column the condition is still "1=0", and no search parameter is bound. The numbered names must not clash with those from the compiled predicate; that is probably safe but worth checking.

Tests should pin down two words in separate columns, the same words reversed, a row holding only one of them, repeated spaces between words, and a literal percent or underscore. One more case should use more than eight words and confirm that the tail is matched as a phrase. Paging over a two-word search also deserves a check, since the set of matching rows can grow.

@@ -265,12 +265,17 @@
                 // rows.
                 var searchColumns=SourceFieldPicker.SearchColumns(columns,query.Table)
                     .Select(index=>columns[index]).ToArray();
-                where+=searchColumns.Length==0?" AND 1=0":" AND ("+string.Join(" OR ",searchColumns.Select(col=>
-                    "CAST("+SourceFieldPicker.Q(col.Table)+"."+SourceFieldPicker.Q(col.Name)+" AS CHAR) LIKE @search"))+")";
-                // Backslash is escaped first so the escapes added for % and _ are not doubled.
-                // Input " a_b% " becomes "%a\_b\%%".
-                BusinessDb.AddWithValue(command.Parameters,"@search","%"+request.Search.Trim().Replace("\\","\\\\")
-                    .Replace("%","\\%").Replace("_","\\_")+"%");
+                var patterns=PickerSearchPatterns(request.Search);
+                if(searchColumns.Length==0)where+=" AND 1=0";
+                // Every pattern must match at least one searchable column, so "red box" also finds a
+                // row that keeps the two words in separate columns.
+                else for(var index=0;index<patterns.Length;index++)
+                {
+                    var parameterName="@search"+index;
+                    where+=" AND ("+string.Join(" OR ",searchColumns.Select(col=>
+                        "CAST("+SourceFieldPicker.Q(col.Table)+"."+SourceFieldPicker.Q(col.Name)+" AS CHAR) LIKE "+parameterName))+")";
+                    BusinessDb.AddWithValue(command.Parameters,parameterName,patterns[index]);
+                }
             }
             // Column 0 is the id and the display columns follow in order; rows come newest id
             // first.
@@ -310,6 +315,13 @@
     private static bool MissingJoinField(Dictionary<string,IReadOnlyList<Column>> schema,(string Table,string Field) join)
         =>!HasColumn(schema,join.Table,join.Field);
 
+    // One LIKE pattern per word of the search, at most eight; the eighth keeps the rest of the text
+    // as a phrase. Backslash is escaped first so the escapes added for % and _ are not doubled.
+    // Input " a_b% " becomes the single pattern "%a\_b\%%".
+    private static string[] PickerSearchPatterns(string search)
+        =>search.Split((char[]?)null,8,StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)
+            .Select(word=>"%"+word.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")+"%").ToArray();
+
     // A picker cell as text; NULL reads as an empty string.
     private static string PickerValue(DbDataReader reader,int index)=>StoredValue(reader,index)??"";
 }
